Every dialog of the SAP wizard carries a title that says only what the run does, and the wait dialog shown while functions are added says only that data is being fetched. Someone who works with development, test and production systems cannot tell from either which system is about to be used. Show the target in both places, after the present text: system ID, client, and server host with its instance number, leaving out whatever is not filled in. When neither a system ID nor a host is known, the texts should stay as they are today.

The title of a run is settled once, from the entry point: a new connection gives TitleConsumeFunctions, editing one gives TitleEditConnection, and anything else gives TitleAddFunctions. That single windowTitle is then handed to workspace.ShowDialog for every dialog the run opens. The wait dialog around SapApiGateway.AddFunctions gets FetchingData and nothing more. Neither text depends on the connection in any way.

That matters because the same function names usually exist on several SAP systems at once. A development, a test and a production system tend to differ only in their identifiers, so a list of functions looks the same whichever one it came from. The wizard is started for new connections, for editing one and for adding functions to an existing client, and in the last case in particular the user probably never sees a connection form that would remind them which system is behind the list.

The information is already at hand. The starting connection comes from the descriptor's UI context, and that context carries SystemId, Client, AppServerHost and InstanceNumber. So nothing new has to be asked of the user or of the gateway; the texts only have to pick up what the context holds. I see no reason to add a new member to the dialogs themselves, since that would mean touching each view for something the shared ShowDialog delegate can do for all of them.

The first decision is when to read the context. The obvious spot is next to windowTitle, where the other part of the title is chosen, but that runs once, before any dialog is open. For a new connection the context may be missing or blank at that moment and be filled in only after the first form, so a title composed there would leave the later dialogs without a system, or with an outdated one. I therefore keep windowTitle as the fixed first part and compose the full title inside the ShowDialog delegate, each time a dialog opens.

Where exactly in the delegate also counts. CurrentWindow is set to the new view before the try block starts, and the finally block is there to run after the dialog whatever happens. If composing the title ever throws, it should do so inside the try, so that the same finally applies. Passing WithTargetSystem(windowTitle) directly as the argument of workspace.ShowDialog puts it there without any further structure.

For the wait dialog I compute the text into a local before calling ShowWaitDialog. The delegate passed to it does the gateway work and may well run on another thread; the context is better read on the caller's side. The delegate itself stays as it is, with the same client, workspace and selected arguments, and the result still lands in added, so the reporting of new objects that follows is not affected.

Next is the order of the parts. The system ID is what people use to refer to a system, the client number narrows it down, and the server is the longest and least memorable piece. A narrow title bar cuts text at the end, so the order is system ID, client, server. I considered shortening a fully qualified host name to its first label, but two hosts in different domains could then look alike, which is precisely the confusion this is meant to prevent. The host is shown whole.

Take a context with SystemId "PRD", Client "100", AppServerHost "sapprd01" and InstanceNumber "00", in a run that adds functions. Today the dialog title is exactly the text of TitleAddFunctions and the wait text is exactly FetchingData. With the new lines, both are followed by " - PRD / 100 / sapprd01:00". A second system with "DEV" and "sapdev01" ends in " - DEV / 100 / sapdev01:00", so the two can be told apart at a glance.

A connection made directly to an application server may have no system ID. With that field blank and the others as before, the addition is " - 100 / sapprd01:00". The host and instance number then carry the identification, which is why I keep the instance number rather than showing the host alone: one machine can run more than one instance. If only the instance number is blank, the server part is just "sapprd01", with no trailing colon.

The awkward case is a context that exists but names nothing. A fresh one might hold only a default client or instance number, and a title ending in " - 100" would say nothing useful while looking as if it did. So DescribeTargetSystem returns null unless there is a system ID or a host, and WithTargetSystem then returns the text it was given. For Client "100" with the other three fields blank, the title is the same before and after. A missing context takes the same route.

Blank here includes whitespace. Host names pasted into a form easily bring a space along, so each field is trimmed before it is tested or joined. The trimming affects only the displayed text; nothing is written back to the context, so whatever the gateway receives is the same as before. The small helper for this takes an object, which lets each field be passed in whatever type the context gives it, and turns null into an empty string.

One limit is worth stating. A title is composed when its dialog opens, so while someone is typing a different host into a connection form, the title keeps naming the connection that was in the context at opening. I think that is right for an edit, where it says which connection is being edited, and the next dialog reads the context again. Whether the context is updated between the form and the function list is up to the code that handles the form, and that still has to be checked.

The password, user name and router string stay out of the text altogether. The user name might help in some landscapes, but titles end up in screenshots and screen shares, and it does not identify the system. The separators become constants beside the other one at the top of the class, and the comments that describe the title need to follow, since the one above windowTitle says that every dialog uses that title as it stands.

Tests should pin the composed text for the full set of fields, for a blank system ID, for a blank instance number, and for a system ID without a host, where the instance number must not appear by itself. They should also pin that a missing context, and one with only a client number, leave the text untouched. The most valuable one changes the context between two ShowDialog calls in the same run and expects the second title to name the new system, because that is what composing the title too early would break.

@@ -2,7 +2,9 @@
  * Resets the wizard's per-run state and wires the delegates its dialogs call: opening links and
  * documentation, showing nested dialogs, continuing past the evaluation notice and saving the
  * chosen functions. The starting connection comes from the descriptor's UI context, which also
- * sets the gateway's current connection. Evaluation acknowledgements are kept per host as a JSON
+ * sets the gateway's current connection. The title of every dialog and the text of the wait dialog
+ * name the SAP system found in that same context at the moment they are shown.
+ * Evaluation acknowledgements are kept per host as a JSON
  * string array in the workspace settings; IsHostAlreadyAcknowledgedForEvaluation reads them and
  * AcknowledgeHostForEvaluation appends to them. InitializeFields must run before any of these
  * delegates is invoked.
@@ -21,11 +23,16 @@
     /// <summary>
     /// The half of SapClientEditor that prepares each run of the wizard (written for the build: the
     /// first commit calls InitializeFields and IsHostAlreadyAcknowledgedForEvaluation but does not hold
-    /// them): the window actions the dialogs use, the connection they start from and the saving of the
-    /// chosen functions.
+    /// them): the window actions the dialogs use, the connection they start from, the naming of the
+    /// SAP system in their titles and the saving of the chosen functions.
     /// </summary>
     partial class SapClientEditor
     {
+        // "<text> - <system id> / <client> / <host>:<instance>"
+        private const string TargetSystemPrefix = " - ";
+        private const string TargetPartSeparator = " / ";
+        private const string InstanceSeparator = ":";
+
         private const string PricingUrl = "https://www.bridania.com/pricing"; // chosen: the tree holds no value for this
 
         private void InitializeFields(IWorkspace workspace, ICustomObject parent, CustomCommandResult result, CreateCustomObjectDelegate createObject, SapEntryPoint entryPoint)
@@ -59,8 +66,8 @@
             }
 
             // NewConnection gives TitleConsumeFunctions, EditConnection gives TitleEditConnection,
-            // and any other entry point gives TitleAddFunctions; every dialog shown in this run
-            // uses that title.
+            // and any other entry point gives TitleAddFunctions; the title of every dialog shown
+            // in this run starts with that text. The SAP system behind it is added per dialog.
             var windowTitle = entryPoint == SapEntryPoint.NewConnection ? TitleConsumeFunctions
                 : entryPoint == SapEntryPoint.EditConnection ? TitleEditConnection : TitleAddFunctions;
 
@@ -75,7 +82,10 @@
                 CurrentWindow = view;
                 try
                 {
-                    workspace.ShowDialog(view, id, windowTitle);
+                    // The system is looked up for each dialog and not once per run: a new
+                    // connection may have none when its first dialog opens, and an edited one may
+                    // point elsewhere by the time the next dialog is shown.
+                    workspace.ShowDialog(view, id, WithTargetSystem(windowTitle));
                 }
                 finally
                 {
@@ -123,7 +133,10 @@
                 // AddFunctions runs under a wait dialog. Its actions are reported as new objects
                 // only when adding to an existing client, because for a new connection the client
                 // itself was already reported.
-                var added = workspace.ShowWaitDialog(FetchingData, () => SapApiGateway.AddFunctions(client, workspace, selected));
+                // The wait text is put together before the dialog starts, so the UI context is not
+                // read from inside the work it waits for.
+                var waitText = WithTargetSystem(FetchingData);
+                var added = workspace.ShowWaitDialog(waitText, () => SapApiGateway.AddFunctions(client, workspace, selected));
                 if (entryPoint != SapEntryPoint.NewConnection)
                 {
                     foreach (var action in added)
@@ -136,6 +149,55 @@
             };
         }
 
+        /// <summary>
+        /// Adds the SAP system of the current UI context to a text shown to the user, so that
+        /// "Title" becomes "Title - PRD / 100 / sapprd01:00".
+        /// </summary>
+        private static string WithTargetSystem(string text)
+        {
+            var target = DescribeTargetSystem();
+            // With no system to name, the text is shown as it is, without a dangling separator.
+            return target == null ? text : text + TargetSystemPrefix + target;
+        }
+
+        /// <summary>
+        /// The system ID, client and server of the current UI context, without the parts that are
+        /// not filled in, or null when the context does not say which system it is for.
+        /// </summary>
+        private static string DescribeTargetSystem()
+        {
+            var context = CustomObjectDescriptor<SapClientDescriptor>.Instance.UiContext;
+            if (context == null)
+            {
+                return null;
+            }
+
+            var systemId = ToTrimmedText(context.SystemId);
+            var client = ToTrimmedText(context.Client);
+            var host = ToTrimmedText(context.AppServerHost);
+            var instance = ToTrimmedText(context.InstanceNumber);
+
+            // A client or instance number alone fits any system, so it is not worth showing
+            // without a system ID or a host.
+            if (systemId.Length == 0 && host.Length == 0)
+            {
+                return null;
+            }
+
+            // The instance number only means something together with its host.
+            var server = host.Length == 0 || instance.Length == 0 ? host : host + InstanceSeparator + instance;
+
+            // The server comes last because it is the longest part, and a narrow title bar cuts
+            // the end of the text.
+            return string.Join(TargetPartSeparator, new[] { systemId, client, server }.Where(part => part.Length > 0));
+        }
+
+        private static string ToTrimmedText(object value)
+        {
+            // Missing and blank values both give an empty string.
+            return value?.ToString().Trim() ?? string.Empty;
+        }
+
         private static string[] GetAcknowledgedHosts()
         {
             var setting = WorkspaceProvider.Settings.GetSetting(CustomObjectDescriptor<SapClientDescriptor>.Instance, SapClientDescriptor.LicenseAcknowledgeServersKey);
